The main menu's extra-map unlock animation does not cope with being interrupted. If the menu closes while it plays, its fog window is left open. If the gameplay mode changes while it plays, the previous mode's run carries over: a fog window can be orphaned, hover bubbles can stay suppressed, and a still-locked mode can lose its lock. Even after a normal finish, switching to a locked mode keeps the unlocked tooltip text on the extra play button. Leaving a mode or the menu should end the animation completely, including the architect's announcement on a mode change, and each mode should show its own lock state.

The unlock animation owns more than a tween. When it starts, it opens a fog window kept in myExtraUnlockingFogScreen, sets isShowingLockAnimation so that hover bubbles stay quiet, and has the extra play button's TooltipClass blanked. The fog window and the flag are undone in one place only, the tween's completion delegate. If the tween does not reach its end at the right moment, nothing else cleans those two up.

The first way to miss the end is closing the menu. The destroy handler registered with the tween calls myExtraUnlockingTween.destroy() and nothing more, and the handler in onCreated deals with tooltip jobs. Neither touches the fog window. Since FogScreen is opened through the window manager rather than added as a child, it probably outlives the menu. The comment about saving the shown flag before the animation ends already expects the menu to be closed in the middle, so this is an anticipated situation and not an exotic one.

The second way is a gameplay mode change. The SetGameplayModeEvent listener rewinds the tween and calls setupExtraMapLock, but it leaves isShowingLockAnimation and the fog window alone. What happens next depends on whether rewind also halts a running tween, which the call itself does not tell me. Both answers are bad. If the tween keeps running, its delegate fires later and applies the old mode's result to the new mode. If it halts, the delegate never fires, the fog stays, and the flag stays true.

Take a concrete case: the animation starts for a mode whose extra map is available, and halfway through the mode becomes one whose extra map is not. Today the lock goes back to active, scale 1 and alpha 1, which is right. Then, if the tween is still running, completion calls collectorLockBtn.setActive(false) and writes "%EXTRA_MODE_PLAY_DESC%" into TooltipText, so a locked mode loses its lock. With the new lines the listener stops the run first: the flag becomes false, the tween is destroyed, the fog is closed, and the lock stays where setupExtraMapLock put it.

A second case is two modes that both still have their animation to play. Today the second run opens another FogScreen and overwrites the field, so the single completion delegate destroys only the later window and the first has no owner left. With the new lines the first fog is destroyed and its field cleared before the second is opened, so there is never more than one.

There is a related leftover that needs no interruption at all. Once a mode has been unlocked, TooltipText on the extra button is "%EXTRA_MODE_PLAY_DESC%", and nothing in the lock evaluation puts the earlier text back. Moving to a locked mode brings back the lock but keeps the unlocked text. I read TooltipText at creation beside TooltipClass, and setupExtraMapLock applies both creation-time values before deciding anything. On the very first call that writes back what is already there, so a freshly opened menu looks as it does today.

Restoring at the start of the evaluation also fixes the blanked TooltipClass. If a run is cut short and the next mode is locked, no branch would otherwise put the class back. Resetting the button where the lock itself is already reset to active, scale 1 and alpha 1 keeps the rule simple: every evaluation starts from a known state, and the unlocked branches then modify it.

For stopping, I prefer destroying the tween and building a new one for each run over keeping a single reusable tween. Reuse would need a dependable way to pause and later restart it, and the code only offers rewind and destroy. destroy is what the window already calls at teardown, so it is the existing way of getting rid of this tween. It still has to be checked that it leaves the lock button itself alone when the window lives on; I expect so, as it is called on the tween and not on the button.

I also do not want to depend on whether destroy takes effect at once or whether the engine can still deliver a completion. So the delegate compares the tween it was built for with myExtraUnlockingTween and returns if they differ. stopExtraUnlockingAnimation clears the field before calling destroy, so a late completion finds either null or a newer tween and does nothing. A plain check of isShowingLockAnimation would be weaker, because a second run could have set it to true again.

In the listener I keep the rewind ahead of the stop. The lock evaluation resets scale and alpha, but rewinding also covers anything else the effect may change, and it is what the listener does today. The teardown path does not rewind, just as it does not now, since there is no point in restoring a button that is going away. After the tween is built, the rewind followed by TweenEngine.addTween stays too, as that is the sequence the first run already goes through.

On a mode change during a run, the architect's bubble should go as well. It probably carries the announcement for the mode being left, and hover bubbles are suppressed at that time, so nothing else is likely to own it. I hide it only while isShowingLockAnimation is true, which leaves an ordinary bubble alone when the mode changes at any other time. If the new mode has its own announcement, that one is shown afterwards. I do not do this at teardown, where the bubble should go with the window.

The unlocked state is written in two places today, in the completion delegate and in the branch for an animation already shown, with the same three effects. Both now go through showExtraMapUnlocked, and closing the fog goes through one small method that also clears the field. That matters here because the fog can now be closed from completion or from a stop, and clearing the reference keeps the second of those from destroying a window that is already gone. If the window manager disposes of open windows itself before the menu's destroy handler runs, that order deserves a check.

Callers are not affected. The boot manager constructs the fabrique and calls setUserName on the window, and neither signature changes. An existing test expects the main menu to appear in the tree under its MainMenuWindow type, which also holds. The saved flag key keeps its format, and an interrupted animation still counts as shown, so nobody sees a run repeated for a mode.

A test should pin down four things. Closing the menu during the animation leaves no fog window open. Switching to a locked mode during it leaves the lock active well past the time the animation would have ended, with hover bubbles working at once. Switching between two modes that both have an animation pending leaves no fog window after the second finishes. And going from an unlocked mode to a locked one after a normal finish gives the extra button back its creation-time TooltipClass and TooltipText.

@@ -45,6 +45,11 @@
 		/// </summary>
 		string myExtraModePlayButtonTooltipClass = string.Empty;
 		/// <summary>
+		/// Original TooltipText of the same button; setupExtraMapLock puts it back so that a locked
+		/// mode does not keep the text of an unlocked one.
+		/// </summary>
+		string myExtraModePlayButtonTooltipText = string.Empty;
+		/// <summary>
 		/// Pending hide jobs for each personage bubble, plus the delayed pharaon greeting; all four
 		/// are cancelled by the destroy handler in onCreated.
 		/// </summary>
@@ -109,6 +114,8 @@
 				// Read before setupExtraMapLock runs at the end of onCreated, because that call
 				// may blank the button's TooltipClass.
 				myExtraModePlayButtonTooltipClass = myExtraModePlayButton.getUserData("TooltipClass");
+				// The text is replaced once a mode is unlocked, so it is remembered as well.
+				myExtraModePlayButtonTooltipText = myExtraModePlayButton.getUserData("TooltipText");
 			}
 
 			myMulticlickModeButton = getChildByName<NIButton>("MulticlickMode");
@@ -163,12 +170,21 @@
 			{
 				setGameplayModeText(evt.gameplayMode);
 
+				// A running unlock animation belongs to the mode being left, and so does the
+				// architect's bubble shown with it.
+				if (isShowingLockAnimation)
+				{
+					hidePersonageTooltip("architect");
+				}
+
 				// Rewinds a previously created unlock tween before the lock is re-evaluated for
-				// the new mode, so the lock button starts from its unanimated state.
+				// the new mode, so the lock button starts from its unanimated state, and then
+				// drops the tween so that it cannot complete under the new mode.
 				if (myExtraUnlockingTween != null)
 				{
 					myExtraUnlockingTween.rewind();
 				}
+				stopExtraUnlockingAnimation();
 				setupExtraMapLock();
 			});
 
@@ -181,6 +197,10 @@
 
 			addDestroyHandler(delegate()
 			{
+				// The fog screen is a window of its own, so it has to be closed explicitly when
+				// the menu goes away during the unlock animation.
+				stopExtraUnlockingAnimation();
+
 				if (myHidePrincessTooltipJob != null)
 				{
 					Core.jobProcessor.cancelJob(myHidePrincessTooltipJob);
@@ -231,6 +251,9 @@
 				collectorLockBtn.setActive(true);
 				collectorLockBtn.transform.localScale = new Vector3(1, 1, 1);
 				collectorLockBtn.setAlpha(1.0f);
+				// The play button likewise returns to the tooltip it was created with, since the
+				// previous mode may have left it blanked or with the unlocked text.
+				setExtraModePlayButtonTooltip(myExtraModePlayButtonTooltipClass, myExtraModePlayButtonTooltipText);
 				if (LogicHelper.isExtraModeAvailable())
 				{
 					// The flag key is per mode, e.g. relax_EXTRA_UNLOCKING_SHOWN, so the animation
@@ -247,33 +270,28 @@
 						myExtraUnlockingFogScreen = Core.windowManager.openWindow<FogScreen>("Data/Windows/FogScreen");
 						SpriteObject fogSprite = myExtraUnlockingFogScreen.getChildByName<SpriteObject>("FogSprite"); 
 						// The fog window stays open with its sprite removed, and is destroyed when
-						// the tween completes.
+						// the tween completes or the animation is stopped.
 						fogSprite.removeSprite();
 						// Stops onWindowEvent from showing or hiding hover bubbles until the tween
-						// completes.
+						// completes or the animation is stopped.
 						isShowingLockAnimation = true;
-						// The tween is built once per window and reused; its completion delegate
-						// and destroy handler are registered only on that first build.
-						if (myExtraUnlockingTween == null)
+						// A new tween is built for every run, because stopping a run destroys its
+						// tween.
+						DisplayObject collectorLockButton = collectorLockBtn;
+						ITween unlockingTween = TweenEngine.addTween(helpers.CityBuilderTweenEffects.zoomAndDisappearingEffect(ref collectorLockButton));
+						unlockingTween.setTweenCompletedDelegate(delegate ()
 						{
-							DisplayObject collectorLockButton = collectorLockBtn;
-							myExtraUnlockingTween = TweenEngine.addTween(helpers.CityBuilderTweenEffects.zoomAndDisappearingEffect(ref collectorLockButton));
-							myExtraUnlockingTween.setTweenCompletedDelegate(delegate ()
+							// A completion that still arrives from a stopped run must not touch
+							// the lock of the current mode.
+							if (myExtraUnlockingTween != unlockingTween)
 							{
-								isShowingLockAnimation = false;
-								myExtraUnlockingFogScreen.destroy();
-								collectorLockBtn.setActive(false);
-								if (myExtraModePlayButton != null)
-								{
-									myExtraModePlayButton.setUserData("TooltipClass", myExtraModePlayButtonTooltipClass);
-									myExtraModePlayButton.setUserData("TooltipText", "%EXTRA_MODE_PLAY_DESC%");
-								}
-							});
-							addDestroyHandler(delegate ()
-							{
-								myExtraUnlockingTween.destroy();
-							});
-						}
+								return;
+							}
+							isShowingLockAnimation = false;
+							closeExtraUnlockingFogScreen();
+							showExtraMapUnlocked(collectorLockBtn);
+						});
+						myExtraUnlockingTween = unlockingTween;
 						myExtraUnlockingTween.rewind();
 						TweenEngine.addTween(myExtraUnlockingTween);
 						// The shown flag is saved before the animation ends, so closing the menu
@@ -285,14 +303,55 @@
 					}
 					else
 					{
-						collectorLockBtn.setActive(false);
-						if (myExtraModePlayButton != null)
-						{
-							myExtraModePlayButton.setUserData("TooltipClass", myExtraModePlayButtonTooltipClass);
-							myExtraModePlayButton.setUserData("TooltipText", "%EXTRA_MODE_PLAY_DESC%");
-						}
-					}
-				}
+						showExtraMapUnlocked(collectorLockBtn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Final look of an available extra map: the lock is hidden and the play button carries the
+		/// extra mode description.
+		/// </summary>
+		void showExtraMapUnlocked(NIButton collectorLockBtn)
+		{
+			collectorLockBtn.setActive(false);
+			setExtraModePlayButtonTooltip(myExtraModePlayButtonTooltipClass, "%EXTRA_MODE_PLAY_DESC%");
+		}
+
+		void setExtraModePlayButtonTooltip(string tooltipClass, string tooltipText)
+		{
+			if (myExtraModePlayButton != null)
+			{
+				myExtraModePlayButton.setUserData("TooltipClass", tooltipClass);
+				myExtraModePlayButton.setUserData("TooltipText", tooltipText);
+			}
+		}
+
+		/// <summary>
+		/// Ends the unlock animation without its completion: hover bubbles work again, the tween is
+		/// destroyed and the fog window is closed. Does nothing harmful when no animation runs.
+		/// </summary>
+		void stopExtraUnlockingAnimation()
+		{
+			isShowingLockAnimation = false;
+			if (myExtraUnlockingTween != null)
+			{
+				// The field is cleared first, so the completion delegate ignores this tween from
+				// here on.
+				ITween stoppedTween = myExtraUnlockingTween;
+				myExtraUnlockingTween = null;
+				stoppedTween.destroy();
+			}
+			closeExtraUnlockingFogScreen();
+		}
+
+		void closeExtraUnlockingFogScreen()
+		{
+			if (myExtraUnlockingFogScreen != null)
+			{
+				myExtraUnlockingFogScreen.destroy();
+				myExtraUnlockingFogScreen = null;
 			}
 		}
 
@@ -586,8 +645,8 @@
 		}
 
 		/// <summary>
-		/// Created on the first unlock animation and kept for reuse; rewound when the gameplay mode
-		/// changes.
+		/// Tween of the latest unlock animation, built anew for each run; destroyed and cleared when
+		/// the gameplay mode changes or the window is destroyed.
 		/// </summary>
 		ITween myExtraUnlockingTween = null;
 
